The address check map always points the camera at the origin coordinates, whatever pins were drawn. When a transported person has both an origin and a destination, only the origin is framed, at a tight zoom, so the destination pin is usually off screen. When the origin has no coordinates (latitude zero) and only the destination pin exists, the camera flies to latitude zero instead. The map should open framed on the pins it shows: both origin and destination together when both exist, or the one pin that was drawn. The institution view should look as it does today.

Today `MarcarPontoMapa` builds a street `Map`, adds pins according to the mode, swaps it into `Content`, and then unconditionally calls `MoveToRegion` on `MapSpan.FromCenterAndRadius(new Position(_latitude, _longitude), Distance.FromMiles(1)).WithZoom(5)`. The existing comment says so plainly: the camera centers on the first coordinate pair "whether or not an origin pin was added". The pin logic is careful about zero latitudes, but the camera logic ignores it.

That causes two visible problems in the transported-person mode, which is what the responsible-person screen opens with real origin and destination coordinates and `blnEscola` false. First, when both pins exist, the region is one mile around the origin further narrowed by `WithZoom(5)`, so anything more than a few hundred metres away, which a destination school almost always is, lies outside the view. Second, when `_latitude` is 0 the origin pin is skipped, yet the camera still goes to `new Position(0, _longitude)`, a point on the equator, while the only pin on the map sits at the destination.

The institution mode, used by the institution screen with `blnEscola` true and zeros for the destination, adds a single blue pin at the first pair without any zero check, and the camera goes to that same pair. That case already behaves sensibly and must keep its framing exactly.

My approach is to record the positions of the pins that are actually drawn, in drawing order, in a local `List<Position>`, and derive the region from that list rather than from the raw parameters. That needs `System.Collections.Generic`. Each of the three pin-adding branches appends its position right after adding the pin, so the list mirrors `Mapa.Pins` without reading back from the pin collection and without duplicating the zero checks.

A new private helper turns the list into a `MapSpan`. With exactly one position it returns the same expression as today, one mile narrowed by `WithZoom(5)`, but centered on that position. For institution mode that is identical to the current call, because the single position is `(_latitude, _longitude)`. For a transported person with only an origin it is also identical. Only the destination-only case moves, from the equator to the destination pin. With no positions at all, possible when both latitudes are zero, I keep the old expression on the first pair, so that odd case changes nothing.

With two positions, origin and destination, the helper centers on their midpoint (plain averages of latitude and longitude) and uses a radius of half the great-circle distance between them, multiplied by a margin so the pins do not sit on the very edge, with a floor so two almost identical points still give a usable region. I compute the distance with the haversine formula using only `Math`, and pass the result through `Distance.FromKilometers`, which sits alongside the `Distance.FromMiles` the file already uses. I deliberately do not apply `WithZoom(5)` in this branch: that call shrinks the span by a factor of five and would crop the very pins I am trying to keep in view.

I considered instead moving the camera to the pin bounds through the GoogleMaps camera update API, which would compute padding itself. It would work, but the file so far only uses `MoveToRegion` with a `MapSpan`, and keeping to that keeps the single-pin path literally the same expression as before, which makes it easy to trust that the institution view is untouched. A second option, simply centering on the destination whenever the origin is missing, fixes only half the problem and still leaves the destination off screen in the common two-pin case.

The margin, the minimum radius and the earth radius become named constants next to the existing fields: `MARGEM_ENQUADRAMENTO` at 1.25, `RAIO_MINIMO_KM` at 0.5 and `RAIO_TERRA_KM` at 6371. The naming follows the file's Portuguese style. The class header comment and the comment above the camera call both currently state that the camera goes to the first coordinate pair, and both become false, so I rewrite them to describe the new framing.

A worked example: origin (-23.55, -46.63) and destination (-23.60, -46.70). Today the region is centered on (-23.55, -46.63) with one mile narrowed by five, a view a few hundred metres across, and the destination is roughly 9 km away and invisible. With the new lines the latitude difference of 0.05° is about 5.56 km and the longitude difference of 0.07° at that latitude is about 7.14 km, giving a distance of about 9.05 km. Half is about 4.52 km, and with the 1.25 margin the radius is about 5.66 km around (-23.575, -46.665), which holds both pins.

A second example: origin latitude 0 because the address was never geocoded, destination at (-23.60, -46.70). Today only the blue destination pin is drawn, but the camera animates to (0, `_longitude`). With the new lines the list holds only the destination, so the camera goes to (-23.60, -46.70) with the familiar one-mile, zoom-five framing.

Edge cases: the midpoint is a plain average, so a pair straddling the antimeridian would be framed on the wrong side of the globe. That cannot realistically happen for a home and a school and I accept it. Identical origin and destination give a distance of zero and hit the 0.5 km floor rather than an empty radius. The `Math.Min(1, …)` inside the arcsine guards against rounding pushing the argument slightly above one. The animated flag stays `true`, and pin labels, icons and the order in which pins are added are unchanged.

Callers need no change: the constructor and `MarcarPontoMapa` keep their signatures, and both existing call sites compile as before. A test for the helper should pin down that a single position returns the same span as the old expression, that an empty list falls back to the first pair, and that for the example pair the center is the midpoint and the radius is about 5.66 km. It should also check that coincident points yield the 0.5 km minimum.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-page street map with pins for a transported person's origin and destination, or a
  * single pin for an institution. The constructor passes all coordinates to MarcarPontoMapa, which
- * builds the Map in code, replaces the page Content with it and moves the camera to the first
- * coordinate pair.
+ * builds the Map in code, replaces the page Content with it and moves the camera so that the
+ * pins actually drawn are in view.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.GoogleMaps;
@@ -22,6 +23,11 @@
         private double atual_latitude = 0.0;
         private double atual_longitude = 0.0;
         private double velocidade_atual = 0.0;
+
+        // Extra margin applied around origin and destination when both are framed together.
+        private const double MARGEM_ENQUADRAMENTO = 1.25;
+        private const double RAIO_MINIMO_KM = 0.5;
+        private const double RAIO_TERRA_KM = 6371.0;
 
 
         public MapaVerificaEnderco(double _latitude, double _longitude, string _nomeTransportado, double _lat_destino, double lng_destino, string _destino, bool blnEscola)
@@ -51,6 +57,9 @@
             {
                 MapType = MapType.Street
             };
+
+            // Positions of the pins actually drawn, used to frame the camera afterwards.
+            var posicoesMarcadas = new List<Position>();
          
             // A zero latitude counts as no coordinate, and that pin is skipped.
             if (blnEscola == false)
@@ -64,6 +73,7 @@
                         Position = new Position(_latitude, _longitude),
                         Label = "Origem : " + _nomeTransportado
                     });
+                    posicoesMarcadas.Add(new Position(_latitude, _longitude));
                 }
 
                 if (_lat_destino != 0)
@@ -77,6 +87,7 @@
                         Position = new Position(_lat_destino, lng_destino),
                         Label = "Destino : " + _destino
                     });
+                    posicoesMarcadas.Add(new Position(_lat_destino, lng_destino));
                 }
             }
             else
@@ -91,16 +102,59 @@
                     Position = new Position(_latitude, _longitude),
                     Label = "Instituição : " + _nomeTransportado
                 });
+                posicoesMarcadas.Add(new Position(_latitude, _longitude));
             }
 
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(Mapa);
             Content = stackLayout;
 
-            // The camera always centers on the first coordinate pair with a one-mile radius,
-            // narrowed by WithZoom(5), and animates there, whether or not an origin pin was added.
-            Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(
-             new Position(_latitude, _longitude), Distance.FromMiles(1)).WithZoom(5), true);
+            // The camera frames the pins actually drawn and animates there: a single pin keeps the
+            // one-mile radius narrowed by WithZoom(5); origin and destination together are both
+            // kept in view. With no pin at all it falls back to the first coordinate pair.
+            Mapa.MoveToRegion(CalcularRegiao(posicoesMarcadas, _latitude, _longitude), true);
+        }
+
+        /// <summary>
+        /// Builds the region shown for the drawn pins. Two pins are framed around their midpoint
+        /// with a margin; one pin, or none, keeps the one-mile radius narrowed by WithZoom(5).
+        /// </summary>
+        private MapSpan CalcularRegiao(List<Position> posicoes, double _latitude, double _longitude)
+        {
+            if (posicoes.Count == 0)
+            {
+                return MapSpan.FromCenterAndRadius(
+                 new Position(_latitude, _longitude), Distance.FromMiles(1)).WithZoom(5);
+            }
+
+            if (posicoes.Count == 1)
+            {
+                return MapSpan.FromCenterAndRadius(posicoes[0], Distance.FromMiles(1)).WithZoom(5);
+            }
+
+            Position origem = posicoes[0];
+            Position destino = posicoes[1];
+            var centro = new Position((origem.Latitude + destino.Latitude) / 2,
+                                      (origem.Longitude + destino.Longitude) / 2);
+            double raioKm = Math.Max(DistanciaKm(origem, destino) / 2 * MARGEM_ENQUADRAMENTO, RAIO_MINIMO_KM);
+
+            return MapSpan.FromCenterAndRadius(centro, Distance.FromKilometers(raioKm));
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two positions (haversine formula).
+        /// </summary>
+        private double DistanciaKm(Position a, Position b)
+        {
+            double dLat = (b.Latitude - a.Latitude) * Math.PI / 180;
+            double dLng = (b.Longitude - a.Longitude) * Math.PI / 180;
+            double lat1 = a.Latitude * Math.PI / 180;
+            double lat2 = b.Latitude * Math.PI / 180;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+
+            return 2 * RAIO_TERRA_KM * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
     }
 }
